When the device rejects a wave group selection, or the SDK call fails outright, the panel still records that selection as sent. Pressing Wave Load again with the same choice is then skipped without any error, so the device keeps its old waveforms while the UI shows the new ones. A failed send must never count as sent, and the next attempt must reach the device.

WaveDataUpdate compares each head's WaveGroupIndex, in HeadList order, against WaveGroupIndexTemp. It skips the send only when both lists are non-empty, have the same length and match at every index. When a send is needed, the method sets WaveGroupIndexTemp = NewIndexList first and then calls SetPrintHeadWaveform_SDK. If that call returns false, the method throws "SetPrintHeadWaveform failue!", but the cache already holds the list the device refused. An exception raised inside the SDK call leaves the cache in the same state. The next call with an unchanged selection therefore finds an exact match, clears needUpdate and returns quietly. Command_WaveLoadExecuted then calls sprayCar.SetWaveGroupIndexList(), so the car model takes on a selection the device never received.

Here is an example. The device has accepted [0, 1], and the user now picks [0, 2]. The send fails and an exception is raised. Today the cache becomes [0, 2], so a retry with [0, 2] is skipped. After the fix, a retry with [0, 2] is sent again. Switching back to [0, 1] after the failure is also sent under both versions. Under the new version this is because the cache is empty. That matters, since after a failed call we cannot know which of the two lists the device actually applied.

The fix is to empty the cache immediately before the SDK call and to store NewIndexList only after the call reports success. An empty cache never matches, because the skip condition needs equal non-zero counts. This covers both the false return and an exception escaping the SDK, with no try/catch, and it keeps the file's existing throw-on-false style. I considered rolling the cache back to the previous list on failure instead. I rejected that because it would let a revert to the old selection be skipped even though the device's real state is unknown. Always resending after a failure is the safe choice, and it costs only one redundant send.

Nothing else changes. The payload is built in the same way, one WaveSingle per head with its index in WaveSelect, in HeadList order. The exception text and type stay the same. A successful send still leaves the cache equal to the sent list, so repeated loads of an accepted selection are still skipped. With no heads, NewIndexList is empty and the cache ends up empty, as it does today. The comment on WaveGroupIndexTemp currently says it holds the last list sent, and the comment in the send block says the cache is replaced first. Both need rewording to describe the new order.

A test should use a fake ISDK whose SetPrintHeadWaveform_SDK returns false on its first call and true afterwards. It should call WaveDataUpdate with the same head indices three times. The first call should throw, the second should reach the SDK again, and the third should be skipped. That gives exactly one further SDK invocation after the failure.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Last per-head index list sent to the device; it is empty until the first send.
+        /// Last per-head index list the device accepted; it is empty until the first successful
+        /// send and again after a failed one, so a failed send is always retried.
         /// </summary>
         private List<int> WaveGroupIndexTemp = new List<int>();
         public void WaveDataUpdate()
@@ -100,9 +101,8 @@
 
             if (needUpdate)
             {
-                // The cache is replaced before the SDK call. Each head gets one entry whose
-                // WaveSelect holds its group index, in HeadList order.
-                WaveGroupIndexTemp = NewIndexList;
+                // Each head gets one entry whose WaveSelect holds its group index, in HeadList
+                // order.
                 for(int i = 0; i < NewIndexList.Count; i++)
                 {
                     var headdataTemp = new ObriRa.NozzlePage.Models.WaveSingle();
@@ -111,7 +111,12 @@
                 }
 
                 string strWaveSelect = JsonConvert.SerializeObject(waveVM);
+                // The cache is emptied before the SDK call and only set once the device has
+                // accepted the list. If the call returns false or throws, the cache stays empty
+                // and the next call sends again, whatever the selection is.
+                WaveGroupIndexTemp = new List<int>();
                 if (!SDKService.SetPrintHeadWaveform_SDK(strWaveSelect)) { throw new Exception("SetPrintHeadWaveform failue!"); }
+                WaveGroupIndexTemp = NewIndexList;
             }
         }
 
